When the module test or the per-set query test fails today, the failure often doesn't say what is wrong. A missing table is reported one name at a time, with no hint that the tables may sit in another schema. A set whose query throws fails with a raw database error that doesn't name the property. A missing counter repository gives the container's generic message. Failures should name the table, property or entity involved and the likely cause, so a broken mapping or registration can be found from the failure alone, without rerunning under a debugger.

The first test resolves the module's services and repositories and then reads the table names from the public schema. Six separate `Assert.Contains` calls check the expected names. When one fails, xunit reports that single name and stops, so if several tables are missing I only learn about them one run at a time. The worst case is a context with a schema set. Then `tables` comes back empty, and the failure says only that "GeneralLedgerReceiptAccounts" was not found. Nothing points at the real cause, which is that the query looks in 'public' while the tables went elsewhere.

I want to check all six names at once and report every missing one. The message should list what is actually present and, when nothing is present at all, say that the tables probably landed in another schema. The check itself stays just as strict: the assertion passes only when no expected name is missing. For example, if the prefix were dropped, the tables would contain "ReceiptAccounts" and so on. Today the failure is a bare Contains on "GeneralLedgerReceiptAccounts". Afterwards it would list all four prefixed names as missing and show the unprefixed names beside them, which makes the cause obvious. If `tables` is empty, the message says no public tables were found and mentions the schema setting.

Wrapping each Contains in its own message would not help. `Assert.Contains` on a collection has no message overload, and six near-identical messages would still stop at the first failure. I would rather collect the missing names with `Where` over an array of expected names, which needs only the `System.Linq` import already in place. Then one `Assert.True` with a built message does the job.

The counter repository line relies on `GetRequiredService` throwing. That exception reads like any unregistered service. The comment above it explains the real reason: the counter is an `Entity<Guid>`, not an aggregate root, so its repository exists only if the context registers repositories for every entity. I want that explanation in the failure itself. I catch the `InvalidOperationException` from the container and rethrow one that says so, keeping the original as the inner exception. The test still fails in exactly the same case, so the check is not loosened. The receipt-account repository belongs to an aggregate root and the generic message is enough there, so I leave it alone.

In the second test, `Assert.True(await db.Journals.AnyAsync(...))` fails with only "Expected: True, Actual: False". The journal was saved on the fixture's own context, so a false here means the scoped context reads a different database or table than the fixture writes. I add a message with the journal id and that explanation.

The loop over the interface's properties has two weak spots. First, `(IQueryable<object>?)property.GetValue(db)` is a hard cast. If a property ever returns something that is not a covariant queryable, for instance a set of a value-type entity or some other collection, the test dies with an InvalidCastException that doesn't name the property. If the property returns null, `Assert.NotNull(set)` fails without a name too. Second, `await set.CountAsync()` throws whatever the provider throws, typically a Postgres error about an unknown relation or column. That error names the table or column but not which interface property led there.

My plan is to read the value first. A null value fails `Assert.True` with a message naming the property. A value that is not an `IQueryable<object>` fails another `Assert.True` naming the property and its runtime type. The first assertion has already thrown on null, so `value!.GetType()` inside the second message is safe. The cast then cannot fail. I wrap `CountAsync` in a try and rethrow the provider's exception as an `InvalidOperationException` that names the property and its declared type, and says the table or columns probably don't match the schema. The original stays as the inner exception, so the SQL error is not lost. Catching `Exception` broadly is right here: any failure of that query is a failure of this set, and the test still fails either way.

Some comments need adjusting. The one about covariance should now say that a set which cannot be treated as `IQueryable<object>` fails with its name. "A property that returned null reaches NotNull" is no longer true. The comment that each CountAsync query throws for a mismatched set stays true, and I extend it to mention the property name. The comment about Contains-style prefix examples above the table list still describes the names, so it stays as is.

Edge cases: an empty `tables` list with all six names missing gives the schema hint rather than an empty "present" list. A partially migrated database gives the exact missing subset. The extra strings are built eagerly even on success, which costs nothing that matters in a test. No check is dropped. Every case that failed before still fails, and every case that passed still passes; only the text of the failures changes.

@@ -38,7 +38,17 @@
         // registered. The counter is an Entity<Guid> and not an aggregate root, so its repository
         // exists only if the context registers repositories for all entities.
         services.GetRequiredService<IRepository<ReceiptAccountEntity, Guid>>();
-        services.GetRequiredService<IRepository<ExpenseVoucherCounterEntity, Guid>>();
+        try
+        {
+            services.GetRequiredService<IRepository<ExpenseVoucherCounterEntity, Guid>>();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                "No repository is registered for ExpenseVoucherCounterEntity. It is not an aggregate root, " +
+                "so the context has to register default repositories for all entities, not only aggregate roots.",
+                ex);
+        }
 
         var db = services.GetRequiredService<GeneralLedgerDbContext>();
         // Reads table names from the public schema, where tables go while DbSchema is null.
@@ -48,12 +58,24 @@
             .ToListAsync();
         // Each name is the prefix plus the table name, for example "GeneralLedger" +
         // "ReceiptAccounts". The event tables take no prefix, as their mappings name them.
-        Assert.Contains("GeneralLedgerReceiptAccounts", tables);
-        Assert.Contains("GeneralLedgerRevenueAccountMaps", tables);
-        Assert.Contains("GeneralLedgerExpenseVoucherCounters", tables);
-        Assert.Contains("GeneralLedgerAccountTypeEnum", tables);
-        Assert.Contains("AbpEventOutbox", tables);
-        Assert.Contains("AbpEventInbox", tables);
+        var expected = new[]
+        {
+            "GeneralLedgerReceiptAccounts",
+            "GeneralLedgerRevenueAccountMaps",
+            "GeneralLedgerExpenseVoucherCounters",
+            "GeneralLedgerAccountTypeEnum",
+            "AbpEventOutbox",
+            "AbpEventInbox",
+        };
+        // All missing names are reported at once, not only the first one.
+        var missing = expected.Where(name => !tables.Contains(name)).ToArray();
+        Assert.True(
+            missing.Length == 0,
+            tables.Count == 0
+                ? $"No tables were found in the public schema; they were probably created in another schema " +
+                  $"(is DbSchema set?). Missing: {string.Join(", ", missing)}."
+                : $"Tables missing from the public schema: {string.Join(", ", missing)}. " +
+                  $"Present: {string.Join(", ", tables.OrderBy(t => t))}.");
     }
 
     [Fact]
@@ -67,16 +89,33 @@
 
         // The journal was saved on the fixture's own context, so it can only be found here through
         // the database.
-        Assert.True(await db.Journals.AnyAsync(j => j.Id == journal.Id));
+        Assert.True(
+            await db.Journals.AnyAsync(j => j.Id == journal.Id),
+            $"Journal {journal.Id} saved by the fixture was not found through the scoped context; " +
+            "the two contexts probably read different databases or tables.");
         foreach (var property in typeof(IGeneralLedgerDbContext).GetProperties())
         {
             // Covariance lets a set of any reference entity cast to IQueryable<object>. A property
-            // that returned null reaches NotNull.
-            var set = (IQueryable<object>?)property.GetValue(db);
-            Assert.NotNull(set);
+            // that returns null, or anything that can't be queried that way, fails with its name.
+            var value = property.GetValue(db);
+            Assert.True(value is not null, $"IGeneralLedgerDbContext.{property.Name} returned null.");
+            Assert.True(
+                value is IQueryable<object>,
+                $"IGeneralLedgerDbContext.{property.Name} returns {value!.GetType()}, which cannot be queried as IQueryable<object>.");
+            var set = (IQueryable<object>)value;
             // Each CountAsync sends a query to that set's table, so a set whose table or columns
-            // don't match the schema throws here.
-            await set.CountAsync();
+            // don't match the schema throws here, named by its property.
+            try
+            {
+                await set.CountAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Querying IGeneralLedgerDbContext.{property.Name} ({property.PropertyType}) failed; " +
+                    "its table or columns probably don't match the schema.",
+                    ex);
+            }
         }
     }
 }
